A shape line's X reference, Y reference and formulas belong together, since the link logic copies them from a line of another shape data. Today the line offers them only as three separate members under one shared comment. Callers must handle each part themselves and can easily leave a stale Y reference or old formulas behind.

Callers should be able to treat them as one set: ask whether a line has any, compare two lines, take over another line's set completely, and drop the set. Existing members and implementers must keep working unchanged, and the comments should say what belongs to the set.

The line view model interface exposes XReference and YReference as nullable keys with setters, and Formulas as a list that can only be read as a property. A single comment above XReference describes all three: they give the line's X and Y and the formulas it uses, and the shape link logic copies them from a line of another shape data. So the interface already regards them as one thing, but only in prose. YReference and Formulas have no comment of their own, and no operation treats the three as a unit.

The awkwardness comes from the different shapes of the parts. The two references can be assigned, while Formulas has no setter, so taking over another line's formulas means emptying the list and filling it again. Someone who writes the two assignments and then only adds formulas gets a mixture of old and new. Someone who copies a reference only when the source has one leaves a stale reference on the target. Nothing in the interface warns against either.

A concrete case shows it. Say the target has no X reference, a Y reference K9 and one formula F7, and the source has X reference K1, no Y reference and formulas F1 and F2. With the present members, assigning only the reference that is set and adding the formulas leaves the target with K1, K9 and the list F7, F1, F2. What a link should give is K1, no Y reference, and F1, F2. With CopyLinkReferencesFrom the target ends in exactly that state, because a missing reference is copied as missing and the formulas are replaced.

The obvious alternative is to add these operations as members of the interface. TableItemShapeLineViewModel implements it, so every new abstract member would stop that class from compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming both in a WPF code base. Extension methods in a static class next to the interface need neither, and they work for any implementer through the members that exist already.

Another route is to pull the three members out into a small base interface. Ordinary callers would still compile, but an explicit implementation or anything that reflects over the declared members of this interface could notice the move. That is more disturbance than the need justifies, so the three members stay where they are, with the same types and accessors, and only their comments become more precise.

I call the set link references, not formula references, on purpose. CircumferenceI and MirroringXI are documented as the formula references the used-flag check reads, which is a different role from what the link logic copies. They are also plain Key16 values and not nullable, so the interface offers no evident way to express that one of them is absent, and dropping them would mean guessing at a value. I leave them out of the set and say so in their comments, so that nobody expects a copy to carry them along.

Copying a line onto itself needs care. If the method cleared the target's formulas first and then read the source's, a line holding F1 and F2 would end up with none. Taking an array of the source's formulas before anything is cleared avoids this, and the line keeps F1 and F2. The same array also protects two lines that happen to hand out one and the same list object. It costs a small allocation per copy, which does not matter for an action of this kind.

HasLinkReferences is true when either reference is not null or the list has at least one entry. A line with only formula F1 therefore counts as having link references, and one with two null references and an empty list does not. ClearLinkReferences produces exactly that second state, so the two agree with each other: after clearing, the question always answers no.

HasSameLinkReferencesAs compares both references and then the formulas in order. Two lines without any references compare as equal, which is right for deciding whether a copy would change something. Lists F1, F2 and F2, F1 compare as different. I keep the order significant because the member is a list and the copy preserves its order; treating it as a set would claim a freedom that the interface does not state. The formula comparison uses SequenceEqual, which is why System.Linq is needed.

Some of this rests on the implementing class. Clearing and refilling works only if Formulas returns the line's own modifiable list and not a fresh copy on each read. The absence of a setter makes that probable, but it still has to be checked there. The comparison likewise relies on Key16 comparing by value, which I take as probable for a type used as a key throughout this interface.

The methods act on the one line they are called on. They do not walk down into subordinate lines, and the comment on the copy says so, because a main line and its sub lines may well refer to different things. They raise no event of their own either; whatever the XReference and YReference setters do today is what happens when these methods assign them. The link logic can take up the new operations whenever that suits, and code that uses the three members directly gets what it gets now.

A test should pin down the mixed case from above, including that K9 and F7 are gone afterwards and that the source is unchanged. It should copy a line onto itself and expect the same formulas, and change the target's formulas after a copy to see that a separate source list does not follow. For the comparison, equal content, reversed formula order and one missing reference are the useful inputs. Finally, CircumferenceI and MirroringXI should hold the same values before and after both copying and clearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using Lanvemex.Components.Data;
@@ -9,19 +10,28 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     /// <summary> ViewModel der <see cref="ITableItemRefShapeLine"/> Schicht. </summary>
+    /// <remarks>
+    /// <see cref="XReference"/>, <see cref="YReference"/> and <see cref="Formulas"/> form the link references
+    /// of the line; <see cref="ShapeLineLinkReferences"/> handles them as one set.
+    /// </remarks>
     public interface ITableItemShapeLineViewModel : ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeLine>, ITableItemRefPositionInfoBaseViewModel
     {
         /// <summary> Sortierindex der Linie. </summary>
         int SortIndex { get; }
 
         /// <summary>
-        /// Gets or sets the references that give the line's X and Y and the formulas it uses, which
-        /// the shape link logic copies from a line of another shape data (kept as set).
+        /// Gets or sets the reference that gives the line's X, null without one (kept as set). Part of the
+        /// link references, which the shape link logic copies from a line of another shape data.
         /// </summary>
         Key16? XReference { get; set; }
 
+        /// <summary>
+        /// Gets or sets the reference that gives the line's Y, null without one (kept as set). Part of the
+        /// link references.
+        /// </summary>
         Key16? YReference { get; set; }
 
+        /// <summary> Gets the formulas the line uses, in their order. Part of the link references. </summary>
         System.Collections.Generic.IList<Key16> Formulas { get; }
 
         /// <summary> Art des Eintrags: Formlinie oder freier Punkt. </summary>
@@ -294,10 +304,10 @@
         /// <summary> The type of the line (the DXF export's; kept as set). </summary>
         ShapeLineType ShapeLineType { get; set; }
 
-        /// <summary> The formula references the used-flag check reads: kept as set. </summary>
+        /// <summary> The formula references the used-flag check reads: kept as set, not part of the link references. </summary>
         Key16 CircumferenceI { get; set; }
 
-        /// <summary> Kept as set. </summary>
+        /// <summary> Kept as set, not part of the link references. </summary>
         Key16 MirroringXI { get; set; }
         /// <summary> How often the line was met up and down by the catch fixer's placement (kept as set). </summary>
         int ApparitionUpDownCounter { get; set; }
@@ -307,4 +317,56 @@
         /// <summary> Whether a dart line's worker line is drawn (the size line correction hides it above the base size; kept as set). </summary>
         bool DrawLocationWorkerLine { get; set; }
     }
+
+    /// <summary>
+    /// Handles the link references of a shape line (X reference, Y reference and formulas) as one set.
+    /// </summary>
+    public static class ShapeLineLinkReferences
+    {
+        /// <summary>
+        /// Gets whether the line has any link reference: an X reference, a Y reference or at least one formula.
+        /// </summary>
+        public static bool HasLinkReferences([NotNull] this ITableItemShapeLineViewModel line)
+        {
+            return line.XReference != null || line.YReference != null || line.Formulas.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets whether both lines have the same X and Y reference and the same formulas in the same order.
+        /// </summary>
+        public static bool HasSameLinkReferencesAs([NotNull] this ITableItemShapeLineViewModel line, [NotNull] ITableItemShapeLineViewModel other)
+        {
+            return object.Equals(line.XReference, other.XReference)
+                && object.Equals(line.YReference, other.YReference)
+                && line.Formulas.SequenceEqual(other.Formulas);
+        }
+
+        /// <summary>
+        /// Replaces the link references of the line by those of the source line. A reference the source
+        /// does not have is removed from the line as well.
+        /// </summary>
+        /// <remarks> Only the line itself is changed, not its subordinate lines. </remarks>
+        public static void CopyLinkReferencesFrom([NotNull] this ITableItemShapeLineViewModel line, [NotNull] ITableItemShapeLineViewModel source)
+        {
+            // Read before the clearing, so that a line copied onto itself keeps its formulas.
+            var formulas = source.Formulas.ToArray();
+
+            line.XReference = source.XReference;
+            line.YReference = source.YReference;
+
+            line.Formulas.Clear();
+            foreach (var formula in formulas)
+            {
+                line.Formulas.Add(formula);
+            }
+        }
+
+        /// <summary> Removes the X reference, the Y reference and all formulas from the line. </summary>
+        public static void ClearLinkReferences([NotNull] this ITableItemShapeLineViewModel line)
+        {
+            line.XReference = null;
+            line.YReference = null;
+            line.Formulas.Clear();
+        }
+    }
 }
